When HoverBikeHost is given bad arguments, it reports them poorly. A phase without a colon prints only the generic usage, with no hint of which argument is wrong. A trailing `--module` or `--mod` crashes with an index exception. Unparsable seconds crash mid-run after earlier phases have already printed. Each of these should name the offending argument and exit with code 2.

Today the only argument check is `phases.Count == 0 || phases.Any(phase => !phase.Contains(':'))`. On failure it writes the usage to stderr and returns 2. Nothing says whether the phase list was empty or which phase broke the rule. Two other mistakes slip past this check and surface as raw exceptions. `--module` and `--mod` read `args[++index]` without checking that a value follows, so `HoverBikeHost forward:1 --mod` throws IndexOutOfRangeException. The seconds are only parsed inside the phase loop with `float.Parse(parts[1], CultureInfo.InvariantCulture)`. So `forward:2 back:x` prints the forward report, then dies with a FormatException halfway through the simulation.

I want every argument problem caught before the world is built, with a stderr line that names it and then the usage, and the existing exit code 2. For the flags, a single guard on the two value-taking cases is enough. It reports "missing value after --mod" (or `--module`). I keep the shared case so the message uses the flag exactly as typed. For phases, I extend the existing validation rather than wrapping the loop in a try/catch. A catch would still leave earlier phase reports on stdout and would not give a clean exit.

The up-front parse has to accept exactly what the loop later accepts, or I would reject inputs that work today. So it takes `phase.Split(':')[1]`, the same piece the loop uses, not everything after the first colon. A phase like `forward:1:2` keeps working as it does now. It also parses with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the default style of `float.Parse`. Phase names are not checked. Unknown names still mean zero input with the engine on, as the loop's comment says, so that behaviour stays.

For example, `back:x` today runs and then throws. With the change it prints "bad phase 'back:x': expected name:seconds" plus the usage and returns 2. Running with only `--female` now says "no phases given" before the usage. A test should pin down the exit code 2 and the message for each case: a trailing `--mod`, a missing colon, and unparsable seconds. It should also confirm that `forward:2.5` still runs.

@@ -28,7 +28,8 @@
             var modules = new List<string>();
             var phases = new List<string>();
             // Flags may appear anywhere. --module and --mod consume the following argument, and
-            // every other argument is kept in order as a phase.
+            // every other argument is kept in order as a phase. A value-taking flag with nothing
+            // after it is named on stderr before the usage, and the exit code is 2.
             for (int index = 0; index < args.Length; index++)
             {
                 switch (args[index])
@@ -38,15 +39,27 @@
                     case "--block": block = true; break;
                     case "--ledge": ledge = true; break;
                     case "--server": GameManager.IsDedicatedServer = true; break;
-                    case "--module": modules.Add(args[++index]); break;
-                    case "--mod": modFolder = args[++index]; break;
+                    case "--module":
+                    case "--mod":
+                        if (index + 1 >= args.Length)
+                        {
+                            Console.Error.WriteLine("missing value after " + args[index]);
+                            Console.Error.WriteLine(Usage);
+                            return 2;
+                        }
+                        if (args[index] == "--module") { modules.Add(args[++index]); } else { modFolder = args[++index]; }
+                        break;
                     default: phases.Add(args[index]); break;
                 }
             }
-            // Only the name:seconds shape is checked here; on failure the usage goes to stderr and
-            // the exit code is 2.
-            if (phases.Count == 0 || phases.Any(phase => !phase.Contains(':')))
+            // Each phase needs the name:seconds shape with seconds that parse as the loop parses them;
+            // the first bad phase (or the missing list) is named on stderr before the usage, and the
+            // exit code is 2. Names are not checked here.
+            float seconds;
+            string badPhase = phases.FirstOrDefault(phase => !phase.Contains(':') || !float.TryParse(phase.Split(':')[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds));
+            if (phases.Count == 0 || badPhase != null)
             {
+                Console.Error.WriteLine(phases.Count == 0 ? "no phases given" : "bad phase '" + badPhase + "': expected name:seconds");
                 Console.Error.WriteLine(Usage);
                 return 2;
             }
